Castle owners have no way to see or manage their holdings. The /castle status covers only the castle the player stands in and says nothing about the fortress beneath it, even though the game tracks every warden that falls there. A player who holds several castles cannot list them, find the nearest one, or give one to a teammate; once captured, a castle stays with its captor. Owners should be able to see every castle they hold, with restoration and fortress progress and how far away each is, and hand a castle to another player along with its land.

Each captured castle already carries everything a holdings view needs. CastleRecord keeps OwnerId, the Upgrades bits, the DefeatedBosses bits and AppliedPieces. CastleRestorationStatus reads only Upgrades, and only for the castle whose anchor the given chunk resolves to. DefeatedBosses is read only through IsFortressBossDefeated and FortressWardensDefeatedCount, which take chunk coordinates. Nothing iterates the castles dictionary by owner, and nothing ever assigns OwnerId after CaptureCastle creates the record. So the gap is in this file: there is no listing, no fortress line in the status, and no change of hands.

I want to keep the work inside the existing record rather than add new state. Handing a castle over only rewrites OwnerId and re-runs the chunk transfer. Listing, the fortress summary and the nearest-castle search are all derived from bits that are already saved. That matters because SaveCastles and LoadCastles write a fixed per-record layout that sits at the end of the farming blob in world.sav. Any new field would break existing saves, and I change neither method.

The bit arithmetic is currently spread across several call sites: `(castle.Upgrades & 1 << i) != 0` in the status loop and `(castle.DefeatedBosses & 1 << (int)boss) != 0` in IsFortressBossDefeated. The new code needs both tests again, per record, while it walks the dictionary. So I give CastleRecord small members: Restored(upgrade), RestoredCount, Defeated(kind) and WardensDefeated, plus UpgradeParts() and FortressSummary(), which render the text. As a nested class, CastleRecord can reach World's private static CastleUpgrades and CostText and the public static FortressWardens and FortressDistrictName by simple name, so these helpers need no plumbing. The status, the ledger and the fortress queries then share one definition of "restored" and "defeated".

FortressSummary follows the same order as FortressProgressMessage. If KingVarrik's bit is set, it reports "fortress: conquered". If all eight wardens are down, it says King Varrik awaits. Otherwise it reports the count out of 8 and names the district of the first warden in FortressWardens order who still stands. I write it as a "fortress: …" entry so it reads like the "name: state" upgrade entries it follows in the status. I leave FortressProgressMessage alone, because its exact sentences are asserted on after a save round-trip and are sent when a boss dies.

Here is CastleRestorationStatus for a castle owned by player 5 with only the farm restored and only GateWarden defeated. Today it returns "Castle (keep at chunk X,Z), yours. Restored 1/5. " followed by the five upgrade entries joined with "; ", where farm reads "farm: restored" and the others show their costs. After the change the same prefix and the same five entries come first, then "; fortress: 1/8 wardens defeated, next Collapsed Mine". The doc comment on FortressDistrictName pairs BuriedForeman with the Collapsed Mine, and BuriedForeman is the first warden and still stands. The existing check that the status contains "farm: restored" still holds. The uncaptured and not-a-castle messages are untouched.

For the ledger I first add CastlesOwnedBy(ownerId), which returns the anchors of the owner's records sorted by X and then Z. Dictionary enumeration order is not something to rely on for player-facing text, and the sort keeps the output stable. CastleLedger takes the player's chunk as well. It orders those anchors by squared chunk distance, with OrderBy being stable so ties keep the anchor order, and writes one entry per castle: the keep chunk, how many chunks away it is (the larger of the X and Z offsets, matching how castle regions are ringed), restored count out of CastleUpgrades.Length, and the fortress summary. Entries are separated by " | " because each entry already contains commas and the fortress text. A player who holds nothing gets a short line pointing at the Ruined Warden, worded like the existing uncaptured message.

TryFindNearestOwnedCastle answers "where is my nearest castle". It should not reuse the region ring search in TryFindNearestRuinedCastle. That search probes the generator one region at a time and stops after eight rings, while owned castles are already sitting in the dictionary. A plain scan over CastlesOwnedBy is exact and has no range limit. To keep one definition of distance, I pull the squared chunk distance that TryFindNearestRuinedCastle computes inline into ChunkDistanceSquared. The ring search then calls it with the same arguments, so its results do not change.

TryHandOverCastle mirrors TryRestoreCastle on purpose. It uses the same sequence of checks and the same messages for "not yet claimed" and "belongs to another player", and a lowercase success text the caller can prefix with the player's name. On success it sets OwnerId and transfers the nine chunks. That loop is now the TransferCastleChunks helper, which CaptureCastle also calls, so capture and handover cannot drift apart in which chunks change hands. Upgrades, DefeatedBosses and AppliedPieces stay on the record. The new holder keeps the restored blocks and the fortress progress, and pieces not yet resident still get their parts at install, because ApplyCastleState keys off the record and not off the owner.

There are a few edge cases. Handing a castle to yourself is refused with a message rather than re-transferring chunks for no reason. I do not guess which owner ids are valid, since that belongs to the command layer and TransferChunk. As in TryRestoreCastle, the record is resolved with CapturedCastle, which only asks the landmark generator for the anchor, while the first check uses TryGetCastleAnchorCoordinates. The anchor coordinates taken from CapturedCastle are only used in the branch where the record exists, so they are always real.

I also add TryGetCastleOwner. The command layer probably needs to name the current holder, or to confirm a handover target differs, without touching the private record. It returns false while the warden still holds the castle, matching IsCastleCaptured.

IsFortressBossDefeated and FortressWardensDefeatedCount become thin wrappers over the record members. The results do not change. An uncaptured castle still yields false and 0, because CapturedCastle returns null and the count falls back to 0 exactly as eight false answers summed to 0 before. The spawn logic calls FortressWardensDefeatedCount with anchor coordinates and AreFortressWardensDefeated compares against 8, so both keep working unchanged.

The file header describes what World keeps per castle and how pieces are built, so it gains a sentence about listing and handing over, stating that the record and the nine chunks move together.

Tests should cover the following. After capture by 5 and a handover to 7, TryGetCastleOwner reports 7 from any of the nine chunks, the status from 7's view says "yours", and a second handover attempt by 5 gets "This castle belongs to another player." The ledger for 5 is then the empty line, and for 7 it contains the keep chunk and "restored 0/5". With GateWarden marked defeated, the status ends with "fortress: 1/8 wardens defeated, next Collapsed Mine", and FortressProgressMessage after a save and load still returns exactly what it did before. TryFindNearestOwnedCastle should pick the closer of two captured anchors and return false for a player with none. Finally, TryFindNearestRuinedCastle should keep returning the same anchor it returns today for a fixed seed.

@@ -4,7 +4,9 @@
  * that anchor through LandmarkGenerator. World keeps one record per captured castle: the owner,
  * the restoration upgrades, the fortress bosses defeated and which of the nine pieces already hold
  * the dungeon and each upgrade. Pieces that are not resident when a castle is captured or restored
- * get their part when they are installed (Settle calls ApplyCastleState). The records travel in
+ * get their part when they are installed (Settle calls ApplyCastleState). An owner can list the
+ * castles they hold, with their restoration and fortress progress, and hand one to another player,
+ * whose record and nine chunks then change hands together. The records travel in
  * world.sav through SaveCastles/LoadCastles. The loot tables and IsDungeonVaultChest are in
  * World.Loot.cs.
  */
@@ -28,6 +30,29 @@
         public int DefeatedBosses;
         /// <summary>Bit feature * 9 + piece: feature 0 is the dungeon, 1 + i is CastleUpgrades[i].</summary>
         public long AppliedPieces;
+
+        public bool Restored(int upgrade) => (Upgrades & 1 << upgrade) != 0;
+
+        public int RestoredCount => Enumerable.Range(0, CastleUpgrades.Length).Count(Restored);
+
+        public bool Defeated(FortressBossKind kind) => (DefeatedBosses & 1 << (int)kind) != 0;
+
+        /// <summary>The district wardens that have fallen; KingVarrik is not among them.</summary>
+        public int WardensDefeated => FortressWardens().Count(Defeated);
+
+        /// <summary>Each upgrade as "name: restored" or "name: cost", in status order.</summary>
+        public string UpgradeParts() =>
+            string.Join("; ", CastleUpgrades.Select((upgrade, i) => upgrade.Name + ": " + (Restored(i) ? "restored" : CostText(upgrade.Cost))));
+
+        /// <summary>The fortress beneath the castle, from the first district warden to the king.</summary>
+        public string FortressSummary()
+        {
+            if (Defeated(FortressBossKind.KingVarrik)) return "fortress: conquered";
+            int defeated = WardensDefeated;
+            if (defeated == 8) return "fortress: all 8 wardens defeated, King Varrik awaits";
+            FortressBossKind next = FortressWardens().First(warden => !Defeated(warden));
+            return $"fortress: {defeated}/8 wardens defeated, next {FortressDistrictName(next)}";
+        }
     }
 
     readonly Dictionary<(int X, int Z), CastleRecord> castles = new();
@@ -75,6 +100,14 @@
 
     public bool IsCastleCaptured(int chunkX, int chunkZ) => CapturedCastle(chunkX, chunkZ, out _, out _) != null;
 
+    /// <summary>The holder of the captured castle this chunk belongs to; false while its warden holds it.</summary>
+    public bool TryGetCastleOwner(int chunkX, int chunkZ, out int ownerId)
+    {
+        CastleRecord castle = CapturedCastle(chunkX, chunkZ, out _, out _);
+        ownerId = castle?.OwnerId ?? 0;
+        return castle != null;
+    }
+
     /// <summary>
     /// Claims an uncaptured castle for ownerId: its nine chunks change hands and the fortress
     /// beneath opens. False when the chunk is no castle or the castle is already taken.
@@ -84,11 +117,17 @@
         if (!TryGetCastleAnchorCoordinates(chunkX, chunkZ, out int anchorX, out int anchorZ)
             || castles.ContainsKey((anchorX, anchorZ))) return false;
         castles[(anchorX, anchorZ)] = new CastleRecord { OwnerId = ownerId };
+        TransferCastleChunks(anchorX, anchorZ, ownerId);
+        EnsureCastleDungeon(chunkX, chunkZ);
+        return true;
+    }
+
+    /// <summary>Gives the nine chunks around this keep to ownerId.</summary>
+    void TransferCastleChunks(int anchorX, int anchorZ, int ownerId)
+    {
         for (int x = anchorX - 1; x <= anchorX + 1; x++)
         for (int z = anchorZ - 1; z <= anchorZ + 1; z++)
             TransferChunk(x, z, ownerId);
-        EnsureCastleDungeon(chunkX, chunkZ);
-        return true;
     }
 
     /// <summary>
@@ -197,7 +236,7 @@
             {
                 if (Math.Max(Math.Abs(x - regionX), Math.Abs(z - regionZ)) != ring) continue;
                 landmarks.TryGetCastleAnchor(x * 16, z * 16, out int anchorX, out int anchorZ);
-                long distance = (long)(anchorX - chunkX) * (anchorX - chunkX) + (long)(anchorZ - chunkZ) * (anchorZ - chunkZ);
+                long distance = ChunkDistanceSquared(anchorX, anchorZ, chunkX, chunkZ);
                 if (distance >= best || !IsRuinedCastleChunk(anchorX, anchorZ)) continue;
                 best = distance;
                 castleChunkX = anchorX;
@@ -216,16 +255,8 @@
             return "You are not inside a ruined castle.";
         if (!castles.TryGetValue((anchorX, anchorZ), out CastleRecord castle))
             return $"Ruined castle (keep at chunk {anchorX},{anchorZ}): held by its warden. Defeat the Ruined Warden to claim it.";
-        int done = 0;
-        var parts = new List<string>();
-        for (int i = 0; i < CastleUpgrades.Length; i++)
-        {
-            bool restored = (castle.Upgrades & 1 << i) != 0;
-            if (restored) done++;
-            parts.Add(CastleUpgrades[i].Name + ": " + (restored ? "restored" : CostText(CastleUpgrades[i].Cost)));
-        }
         return $"Castle (keep at chunk {anchorX},{anchorZ}), {(castle.OwnerId == ownerId ? "yours" : "held by another player")}. "
-            + $"Restored {done}/{CastleUpgrades.Length}. " + string.Join("; ", parts);
+            + $"Restored {castle.RestoredCount}/{CastleUpgrades.Length}. " + castle.UpgradeParts() + "; " + castle.FortressSummary();
     }
 
     /// <summary>
@@ -259,6 +290,77 @@
         return false;
     }
 
+    static long ChunkDistanceSquared(int fromX, int fromZ, int toX, int toZ) =>
+        (long)(fromX - toX) * (fromX - toX) + (long)(fromZ - toZ) * (fromZ - toZ);
+
+    /// <summary>The keeps of every castle ownerId holds, ordered by chunk X and then chunk Z.</summary>
+    public IReadOnlyList<(int X, int Z)> CastlesOwnedBy(int ownerId) =>
+        castles.Where(entry => entry.Value.OwnerId == ownerId)
+            .Select(entry => entry.Key)
+            .OrderBy(anchor => anchor.X).ThenBy(anchor => anchor.Z)
+            .ToList();
+
+    /// <summary>
+    /// Every castle ownerId holds, nearest to this chunk first, each with its distance, its
+    /// restored upgrades and the progress through the fortress beneath it.
+    /// </summary>
+    public string CastleLedger(int chunkX, int chunkZ, int ownerId)
+    {
+        var owned = CastlesOwnedBy(ownerId);
+        if (owned.Count == 0) return "You hold no castles. Defeat a Ruined Warden to claim one.";
+        var entries = owned
+            .OrderBy(anchor => ChunkDistanceSquared(anchor.X, anchor.Z, chunkX, chunkZ))
+            .Select(anchor =>
+            {
+                CastleRecord castle = castles[anchor];
+                int away = Math.Max(Math.Abs(anchor.X - chunkX), Math.Abs(anchor.Z - chunkZ));
+                return $"keep at chunk {anchor.X},{anchor.Z}, {away} chunks away: "
+                    + $"restored {castle.RestoredCount}/{CastleUpgrades.Length}, {castle.FortressSummary()}";
+            });
+        return $"Your castles ({owned.Count}): " + string.Join(" | ", entries);
+    }
+
+    /// <summary>The keep of ownerId's castle nearest this chunk, at any distance; false when they hold none.</summary>
+    public bool TryFindNearestOwnedCastle(int chunkX, int chunkZ, int ownerId, out int castleChunkX, out int castleChunkZ)
+    {
+        castleChunkX = castleChunkZ = 0;
+        long best = long.MaxValue;
+        foreach (var (anchorX, anchorZ) in CastlesOwnedBy(ownerId))
+        {
+            long distance = ChunkDistanceSquared(anchorX, anchorZ, chunkX, chunkZ);
+            if (distance >= best) continue;
+            best = distance;
+            castleChunkX = anchorX;
+            castleChunkZ = anchorZ;
+        }
+        return best != long.MaxValue;
+    }
+
+    /// <summary>
+    /// Gives a castle ownerId holds to newOwnerId: the record and its nine chunks change hands,
+    /// keeping the restored upgrades, the built pieces and the fortress progress.
+    /// </summary>
+    public bool TryHandOverCastle(int chunkX, int chunkZ, int ownerId, int newOwnerId, out string message)
+    {
+        CastleRecord castle = CapturedCastle(chunkX, chunkZ, out int anchorX, out int anchorZ);
+        if (!TryGetCastleAnchorCoordinates(chunkX, chunkZ, out _, out _))
+            message = "Stand inside a ruined castle to hand it over.";
+        else if (castle == null)
+            message = "Defeat the castle's Ruined Warden to claim it first.";
+        else if (castle.OwnerId != ownerId)
+            message = "This castle belongs to another player.";
+        else if (newOwnerId == ownerId)
+            message = "You already hold this castle.";
+        else
+        {
+            castle.OwnerId = newOwnerId;
+            TransferCastleChunks(anchorX, anchorZ, newOwnerId);
+            message = $"handed over the castle with its keep at chunk {anchorX},{anchorZ}.";
+            return true;
+        }
+        return false;
+    }
+
     /// <summary>Behind the generator's own gate, a resident chunk whose tower stands: the roof glowstone over the ladder.</summary>
     public bool IsGeneratedWatchtowerChunk(int chunkX, int chunkZ)
     {
@@ -344,7 +446,7 @@
     }
 
     public bool IsFortressBossDefeated(int chunkX, int chunkZ, FortressBossKind boss) =>
-        CapturedCastle(chunkX, chunkZ, out _, out _) is { } castle && (castle.DefeatedBosses & 1 << (int)boss) != 0;
+        CapturedCastle(chunkX, chunkZ, out _, out _) is { } castle && castle.Defeated(boss);
 
     public void MarkFortressBossDefeated(int chunkX, int chunkZ, FortressBossKind boss)
     {
@@ -352,7 +454,7 @@
     }
 
     public int FortressWardensDefeatedCount(int anchorX, int anchorZ) =>
-        FortressWardens().Count(kind => IsFortressBossDefeated(anchorX, anchorZ, kind));
+        CapturedCastle(anchorX, anchorZ, out _, out _)?.WardensDefeated ?? 0;
 
     public bool AreFortressWardensDefeated(int chunkX, int chunkZ) => FortressWardensDefeatedCount(chunkX, chunkZ) == 8;
 
